A run can end in four ways: hitting a wall, touching an enemy, reaching the stage end, or pressing the debug key. Each path repeats its own copy of the end-of-run steps, and those copies have already drifted apart. The stage-end trigger does not check whether the player is already dead. If the body reaches it after an enemy touch, it overwrites EndType and flips the camera into its dead state after the fact.

The end of a run should be decided in one place. The first cause should win, and later triggers should change nothing. Otherwise each cause should keep the effects it has today.

The controller has four ways to end a run, and each one is written out inline. The wall branch of OnControllerColliderHit does the most. It plays "dead2", starts the death animation, sets isDead and the "dead" bool, and calls Death once. It then hides the buttons, sets cameraCtl.isPlayerDead, and writes EndType as 3 or 1 depending on sgGene.enemyAppear. Finally it stores playDeadPosition, spawns the hit tip and calls RecordDistance. The debug key in Update repeats most of that, but without the sound, EndType, dead position or hit tip. ColliderDead, which the enemy controller calls when the player touches an enemy, starts the animation, hides the buttons, records the dead position and the hit tip, and records the distance. It does not call Death and does not touch cameraCtl.isPlayerDead or EndType. The "StageEnd" case in OnTriggerEnter only sets isDead and the camera flag, writes EndType as 3 or 2, and records.

Every path ends with RecordDistance, and that method has its own isRecord guard, so the distance and rankings are never written twice. The guards on the death itself are uneven, though. The wall branch sits behind the early IsDead return at the top of OnControllerColliderHit. ColliderDead checks !isDead. The debug key can only fire while alive because Update returns early once isDead is set. The StageEnd case has no guard at all.

That missing guard is the real defect. After an enemy touch, Update keeps calling Death, which moves the body through the CharacterController. Death only zeroes forward speed while airborne, so a grounded body probably keeps sliding forward and can plausibly enter the stage-end trigger. When it does, the StageEnd case sets isDead again, which is harmless. It also sets cameraCtl.isPlayerDead, which the enemy path deliberately leaves alone, and it overwrites EndType with 2, or 3 if the enemy is on screen, although the run really ended by enemy contact. The same applies after a wall death: EndType 1 can be replaced by 2 if the body ends up in the trigger. RecordDistance ignores the second call, so the distance is right but the stored end type and the camera state describe the wrong cause.

Take an enemy touch with sgGene.enemyAppear false, followed a moment later by the body entering the stage-end trigger. Today EndType goes from the 0 set in Start to 2, and the camera's isPlayerDead becomes true. After the change the second trigger is ignored, EndType stays 0 and the camera flag stays as the enemy path left it. A wall hit with the enemy on screen still gives EndType 3, the "dead2" sound, one immediate Death call, the hit tip and the camera flag, exactly as now.

I could add an `if(!isDead)` around the StageEnd case and stop there. That fixes the symptom, but the four copies would keep drifting, and the next person to add a cause or a step would again have to remember every path. The copies differ only in which steps apply, so the cleanest structure is one private routine that takes the cause. It does the single "already ended" check and then applies each step according to that cause. The rules stop being implied by which lines happen to appear in which handler and become written down in one place.

For the cause I add a small private nested enum with Wall, Enemy, StageEnd and Debug. A string like the one used for dragDirection would work, but the compiler checks an enum and it cannot be misspelled at a call site. It stays private because nothing outside the class needs it. ColliderDead remains public with the same signature, because the enemy controller calls it. It simply forwards the Enemy cause.

Inside the routine the steps keep the order the wall branch uses now. The sound plays first, for Wall only. Then come the death animation, isDead, the "dead" bool, the immediate Death call for Wall and Debug, and the button hiding. The camera flag follows for every cause except Enemy. EndType is written for Wall and StageEnd with the existing 3, 1 and 2 values. The dead position and hit tip apply to Wall and Enemy, and RecordDistance runs last for all causes. A single local, true for every cause except StageEnd, covers the animation and button steps, because the stage end is the only cause that ends without a visible death.

The debug key keeps its current behaviour: animation, Death, buttons, camera flag and record, with no EndType and no sound. That matches the comment above it, which stays true. Update still falls through to the movement code after the key press in the same frame, as it does today. The routine returns to the same place.

The wall branch keeps its print and its position inside OnControllerColliderHit. The early IsDead return at the top of that method still protects the Stage list updates as before. The routine's own check is redundant there but harmless, and it is what protects the StageEnd path.

Some edge cases are worth thinking through. If the stage end is reached first, isDead is set with no animation, exactly as now, and a later wall contact or enemy touch is ignored by the existing guards. An enemy touch during a wall-death fall was already ignored by ColliderDead and still is. The only observable differences appear when StageEnd follows an earlier death. EndType keeps the first cause's value, or stays 0 after an enemy or debug death, and the camera flag is not forced after an enemy touch. The public isDead field and IsDead keep their meaning, so the broadcast and game controllers that poll IsDead see the same transition at the same moment.

Some comments have to follow the code. The file header says the four causes "mark death". It should now say they end the run through one routine that only acts the first time. The doc on ColliderDead stays accurate in substance: no Death call, no camera flag, no EndType, and the fall starts from the next Update. I reword it to say it ends the run as an enemy touch. The comment on the StageEnd case gains a note that it is ignored once the run has ended.

A test should pin down the effects of each cause on a fresh player. For Wall: the sound, EndType 1 or 3, the camera flag, the hit tip, and one Death call. For Enemy: no EndType and no camera flag. For StageEnd: EndType 2 or 3 and no animation. For Debug: no EndType. It should also check that a StageEnd after an Enemy or Wall end leaves EndType and cameraCtl.isPlayerDead exactly as the first cause set them, and that RecordDistance's effects occur once per run.

Nothing stored changes shape. EndType, Distance, PresentDistance and TotalDistance keep their keys and values, and the ranking calls are untouched, so saved data and the result screen keep reading what they read today.

@@ -4,8 +4,9 @@
  * water and fans change that velocity. Start finds the scene controllers by tag, applies
  * bought-item effects and consumes those items from PlayerPrefs. Update takes its time step from
  * the game controller, runs the death fall once dead, otherwise applies drag-slider speed
- * commands, landing logic and movement. Wall hits, the stage end, the debug key or ColliderDead
- * mark death, and RecordDistance then stores the distance records and sends rankings once.
+ * commands, landing logic and movement. Wall hits, the stage end, the debug key and ColliderDead
+ * all end the run through EndRun, which acts only for the first cause, and RecordDistance then
+ * stores the distance records and sends rankings once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 	public float lastFlatY;
 
 	public bool isDead; //死亡フラグ
+
+	/// <summary>
+	/// Ways a run can end; EndRun decides from it which end-of-run effects apply.
+	/// </summary>
+	private enum EndCause {
+		Wall,     //壁に衝突
+		Enemy,    //敵に接触
+		StageEnd, //ステージ終端
+		Debug     //デバッグキー
+	}
 
 	public bool isJumpWait; //ジャンプ判定連続処理修正用
 	/// <summary>
@@ -401,13 +412,7 @@
 
 		// The d key forces death like a wall hit, but sets no EndType and plays no sound.
 		if(Input.GetKeyDown("d")){
-			animator.Play("death");
-			isDead = true;
-			animator.SetBool("dead", true);
-			Death();
-			DisappearBtn();
-			cameraCtl.isPlayerDead = true;
-			this.RecordDistance();
+			EndRun(EndCause.Debug);
 		}
 
 
@@ -627,20 +632,67 @@
 	}
 
 	/// <summary>
-	/// Marks death without calling Death, setting the camera's isPlayerDead flag or setting
-	/// EndType; Update runs the fall from the next frame.
+	/// Ends the run as an enemy touch: no Death call, no camera isPlayerDead flag and no EndType;
+	/// Update runs the fall from the next frame.
 	/// </summary>
 	public void ColliderDead(){ //プレイヤーは死ぬが、敵は動くタッチ時
-		if(!isDead){
+		EndRun(EndCause.Enemy);
+	}
+
+	/// <summary>
+	/// Single entry for every way a run ends. Only the first call acts, so EndType and the camera
+	/// state always belong to the cause that really ended the run.
+	/// </summary>
+	private void EndRun(EndCause cause){
+		if(isDead){
+			return;//既に終了済み
+		}
+
+		// ステージ終端以外は死亡アニメーションとボタン非表示を伴う
+		bool isCrash = (cause != EndCause.StageEnd);
+
+		if(cause == EndCause.Wall){
+			soundCtl.PlaySe("dead2");
+		}
+		if(isCrash){
 			animator.Play("death");
-			isDead = true;
+		}
+		isDead = true;
+		if(isCrash){
 			animator.SetBool("dead", true);
+		}
+
+		// Wall and debug deaths start the fall in this frame; the enemy touch leaves it to Update.
+		if(cause == EndCause.Wall || cause == EndCause.Debug){
+			Death();
+		}
+		if(isCrash){
 			DisappearBtn();
+		}
+
+		// The enemy touch does not set the camera's dead flag.
+		if(cause != EndCause.Enemy){
+			cameraCtl.isPlayerDead = true;
+		}
+
+		// EndType 3 when the stage generator reports the enemy on screen, else 1 for a wall and
+		// 2 for the stage end; the enemy touch and the debug key set none.
+		if(cause == EndCause.Wall || cause == EndCause.StageEnd){
+			if(sgGene.enemyAppear == true){
+				PlayerPrefs.SetInt("EndType",3);
+			}else if(cause == EndCause.Wall){
+				PlayerPrefs.SetInt("EndType",1);
+			}else{
+				PlayerPrefs.SetInt("EndType",2);
+			}
+		}
+
+		if(cause == EndCause.Wall || cause == EndCause.Enemy){
 			cameraCtl.playDeadPosition = transform.position; //実況カメラ用
-			
 			hitAnimation(transform); //実況カメラ用
-			RecordDistance();
-		}
+		}
+
+		RecordDistance();
 	}
 
 	
@@ -651,23 +703,7 @@
 
 		if ( hit.gameObject.tag == "Wall" ) {
 			print("WALL");
-			soundCtl.PlaySe("dead2");
-			animator.Play("death");
-			isDead = true;
-			animator.SetBool("dead", true);
-			Death();
-			DisappearBtn();
-			cameraCtl.isPlayerDead = true;
-			// EndType 3 when the stage generator reports the enemy on screen, else 1.
-			if(sgGene.enemyAppear == true){
-				PlayerPrefs.SetInt("EndType",3);
-			}else{
-				PlayerPrefs.SetInt("EndType",1);
-			}
-			cameraCtl.playDeadPosition = transform.position; //実況カメラ用
-
-			hitAnimation(transform); //実況カメラ用
-			RecordDistance();
+			EndRun(EndCause.Wall);
 		}
 
 		if ( hit.gameObject.tag == "Stage" ) {
@@ -694,15 +730,9 @@
 
 			break;
 		// Ends the run without the death animation; EndType 3 with the enemy on screen, else 2.
+		// Ignored when the run has already ended by another cause.
 		case "StageEnd":
-			isDead = true;
-			cameraCtl.isPlayerDead = true;
-			if(sgGene.enemyAppear == true){
-				PlayerPrefs.SetInt("EndType",3);
-			}else{
-				PlayerPrefs.SetInt("EndType",2);
-			}
-			RecordDistance();
+			EndRun(EndCause.StageEnd);
 			break;
 		}
 	}
